Running Recycle a second time leaves the display table out of step with the entries. The list is cleared before reloading, but the DataTable is not, so every row appears twice. Later updates and deletes then match only the first copy of a row. When the items table is empty, the old rows also stay on screen. In addition, only row additions are marshalled onto the main form's thread; updates and removals touch the table directly. A reload should rebuild the table from scratch, and every table change should run on the form's thread.

The class keeps two views of the same data: `m_itemlist`, which holds the deserialized entries, and `m_datatable`, which holds the display columns. Recycle is the reload path. It fetches every row with `pwitem.LoadAll()` and calls `m_itemlist.Clear()`. It returns false if the result is empty, and otherwise deserializes each blob and, for each one that comes back as PasswordData, calls both `m_itemlist.Add` and `AddRow`. Nothing in that method touches the existing rows of `m_datatable`. The first call starts from an empty table and works. Every later call appends a fresh set of rows on top of the old ones.

An example shows the effect. Say the database holds ids 1, 2 and 3 and Recycle runs twice. The list ends with three entries, but the table holds six rows: 1, 2, 3, 1, 2, 3. UpdateRow looks up `m_datatable.Select("id = 2")[0]`, which is the row from the first load, and rewrites that one. The second copy keeps the old title and lastupdate. DeleteItem removes only `Select(...)[0]`, so after deleting id 2 the list is down to two entries while a row for id 2 is still in the table. The empty case is worse. If the items table comes back with no rows, Recycle clears the list and returns false, but all the rows from the previous load stay displayed, with entries behind them that no longer exist in the list.

The cause is that the clear step only covers half of the state the method is supposed to rebuild. The fix is to clear the table at the same point as the list, before the `result.Count == 0` check. That way both an empty reload and a non-empty one start from nothing. With the fix, the example gives three rows after the second Recycle, and an empty reload gives zero rows and returns false, just as the list already behaves.

The second weakness is thread handling. The class already expects the table to be changed from a thread other than the main form's. `AddRow(params object[])` wraps `m_datatable.Rows.Add` in a `MethodInvoker` and goes through `m_mainform.Invoke` when `InvokeRequired` is true. UpdateRow, however, assigns six cells directly, and DeleteItem calls `m_datatable.Rows.Remove` directly. If the table is bound to a grid on the main form, which is probably why the marshalling exists at all, those two paths change bound data from whatever thread the caller is on. The new clear in Recycle would have the same problem, because Recycle is exactly the path that can run off the form's thread. Adding a fourth unmarshalled mutation would make things worse, so the clear has to go through the same mechanism as the add.

Copying the `InvokeRequired` / `Invoke` / direct-call block into three more places is the obvious route, but it would repeat the same eight lines and the same Japanese comments four times. Instead I am pulling the branch out of `AddRow` into one protected helper, `InvokeOnMainForm(MethodInvoker)`. AddRow, a small `ClearRows`, UpdateRow and the removal in DeleteItem will all pass their table work through it. The decision about which thread to use then lives in one place. A lambda converts implicitly to `MethodInvoker`, so the call sites stay short and keep the brace style already used in AddRow.

One question is what the helper does when `m_mainform` is still null. Today AddRow dereferences it unconditionally, so adding a row before Recycle throws a NullReferenceException. UpdateRow and the removal in DeleteItem do not touch the form at all, so they work on a fresh instance. If the helper kept the unconditional dereference, those two paths would start throwing before Recycle, which breaks code that works today. The helper therefore checks `m_mainform != null && m_mainform.InvokeRequired` and otherwise runs the delegate directly. A caller can notice one effect of this: AddItem on an instance that has never been recycled now adds its row on the calling thread instead of throwing. The comment on `m_mainform` currently says Recycle must run before any row is added. That is no longer true, so I am rewriting it to say that every table change is marshalled, and that before Recycle the changes run directly.

In UpdateRow I keep the lookup and the six cell assignments together inside the delegate. The `Select` and `IndexOf` then read the table on the same thread that writes it. The missing-row behaviour stays the same: `Select(...)[0]` on an empty result still throws IndexOutOfRangeException. When the call goes through `Control.Invoke`, the exception is rethrown to the caller, so UpdateItem fails the same way it does now. The comment about the row being expected to exist still holds and stays. In DeleteItem the removal moves inside the delegate unchanged, still after the database delete and the list removal, so the rule that the database is written first and memory only on success is untouched.

In Recycle, `m_mainform` is assigned on the first line, before the clear. The clear therefore already marshals correctly on the first call. I put `ClearRows()` right after `m_itemlist.Clear()` and rewrite the comment above the check. It now says that both the list and the table are emptied, so a reload never duplicates rows and an empty items table leaves no entries and no rows. The file header describes what Recycle does, so I am adding the table rebuild there as well, to keep it accurate.

Some things stay as they are. The column set and the positional order in `AddRow(PasswordData)` do not change, and neither does the icon resizing with `m_iconsize`. The return values of Recycle, AddItem, UpdateItem and DeleteItem are the same. MainPanel calls `passworddm.Recycle()`, reads `ItemList` for its counts and lookups, and calls UpdateItem and DeleteItem. All of that still compiles and gets the same results, except that the table no longer carries stale duplicates. ChangePassword and SaveAllItems never touch the table, so they are left alone.

The helper is protected rather than private to match the rest of the class, where `AddRow`, `UpdateRow` and `SaveItem` are all protected. A subclass that adds its own columns can then change the table through the same path. The helper brings in no new dependency, because `MethodInvoker` and `Form` come from System.Windows.Forms, which is already imported.

A test should pin down the reload case. It loads a store with a few entries, calls Recycle twice, and asserts that `DataTable.Rows.Count` equals `ItemList.Count`. It then deletes one item and asserts that no row with that id remains in the table. A second case empties the store between two Recycle calls and checks that the second call returns false and leaves the table with zero rows. A third, cheaper case runs on a fresh `PasswordDataItem` with no form. It checks that UpdateItem for an id in the list and in the table still updates the row, and that adding a row before Recycle no longer throws, which confirms the null-form fallback in the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps the password entries in memory, alongside a DataTable of display columns, and keeps both
- * in step with the items table. Recycle loads every row and deserializes it with the master
- * password held by SystemDataItem. AddItem, UpdateItem and DeleteItem write to the database first
+ * in step with the items table. Recycle empties both, then loads every row and deserializes it
+ * with the master password held by SystemDataItem. AddItem, UpdateItem and DeleteItem write to the
+ * database first
  * and change the list and table only on success. ChangePassword verifies the current password,
  * asks for the new one twice and re-serializes every entry in a ProgressDialog. It replaces the
  * in-memory password only after the batch succeeds.
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Recycle sets this form, and AddRow uses it to marshal row additions onto its thread, so
-        /// Recycle must run before any row is added.
+        /// Recycle sets this form, and every change to the DataTable (adding, updating, removing and
+        /// clearing rows) is marshalled onto its thread through InvokeOnMainForm. Before Recycle has
+        /// set it, the changes run directly on the calling thread.
         /// </summary>
         protected Form m_mainform = null;
 
@@ -79,9 +81,10 @@
             DBPasswordDataItem pwitem = dbitem.DataItem("DBパスワードデータ管理") as DBPasswordDataItem;
 
             SQLResult result = pwitem.LoadAll();
+            // Both the list and the table are cleared before the check, so a reload never
+            // duplicates rows, and an empty items table leaves no entries or rows and returns false.
             m_itemlist.Clear();
-            // The list is cleared before the check, so an empty table leaves no entries and
-            // returns false.
+            ClearRows();
             if (result.Count == 0) { return false; }
 
             foreach (byte[] data in result.GetColumnData("data"))
@@ -125,14 +128,24 @@
         }
         protected void AddRow(params object[] values)
         {
-            // Wrapping the add in a delegate lets the same code run either directly or through
-            // Form.Invoke.
-            MethodInvoker invoker = new MethodInvoker(() => { 
+            InvokeOnMainForm(() => {
                 m_datatable.Rows.Add(values);
             });
-
+        }
+        protected void ClearRows()
+        {
+            InvokeOnMainForm(() => {
+                m_datatable.Rows.Clear();
+            });
+        }
+        /// <summary>
+        /// Runs a change to the DataTable on the main form's thread, so that controls showing the
+        /// table are only touched from their own thread. Without a form it runs directly.
+        /// </summary>
+        protected void InvokeOnMainForm(MethodInvoker invoker)
+        {
             // コントロールのInvokeRequiredがtrueの場合はスレッドが異なる
-            if (m_mainform.InvokeRequired)
+            if (m_mainform != null && m_mainform.InvokeRequired)
             {
                 // スレッドがことなる場合は、Invoke()メソッドを使う
                 m_mainform.Invoke(invoker);
@@ -168,14 +181,17 @@
         {
             // The row for this id is expected to exist, because indexing [0] on an empty Select
             // result throws.
-            int index = m_datatable.Rows.IndexOf(m_datatable.Select(string.Format("id = {0}", data.ID))[0]);
-
-            m_datatable.Rows[index]["id"] = data.ID;
-            m_datatable.Rows[index]["icon"] = Image.ImageToBytes(Image.Resize(data.Icon, m_iconsize, m_iconsize));
-            m_datatable.Rows[index]["title"] = data.Title;
-            m_datatable.Rows[index]["lastupdate"] = data.LastUpdate;
-            m_datatable.Rows[index]["type"] = data.Type;
-            m_datatable.Rows[index]["favorite"] = data.Favorite;
+            // The lookup and the writes run together on the main form's thread.
+            InvokeOnMainForm(() => {
+                int index = m_datatable.Rows.IndexOf(m_datatable.Select(string.Format("id = {0}", data.ID))[0]);
+
+                m_datatable.Rows[index]["id"] = data.ID;
+                m_datatable.Rows[index]["icon"] = Image.ImageToBytes(Image.Resize(data.Icon, m_iconsize, m_iconsize));
+                m_datatable.Rows[index]["title"] = data.Title;
+                m_datatable.Rows[index]["lastupdate"] = data.LastUpdate;
+                m_datatable.Rows[index]["type"] = data.Type;
+                m_datatable.Rows[index]["favorite"] = data.Favorite;
+            });
         }
 
         public bool DeleteItem(PasswordData item)
@@ -195,7 +211,9 @@
             {
                 m_itemlist.RemoveAt(index);
 
-                m_datatable.Rows.Remove(m_datatable.Select(string.Format("id = {0}", item.ID))[0]);
+                InvokeOnMainForm(() => {
+                    m_datatable.Rows.Remove(m_datatable.Select(string.Format("id = {0}", item.ID))[0]);
+                });
             }
 
             return result;
